When sending or cancelling DTM messages fails, or a handler of the DTM specific event fails, the resulting FDT exception can carry a generic container as its inner exception instead of the error that was actually thrown. Anyone reading `InnerException` then sees only an `AggregateException` or `TargetInvocationException` and has to dig for the cause. The inner exception should be the real error whenever there is exactly one. Failures with several causes must keep all of them. The FDT exception types and message texts must stay as they are.

The three default exception factories for `BeginSendMessages`, `CancelSendMessages` and `DtmSpecificEventOccurred` all work the same way. Each takes the `innerException` it is given and passes it unchanged to `ExceptionFactory`, together with a fixed sentence and the `FullName` of the signal. Nothing checks whether that exception is the failure itself or merely the package it arrived in.

That matters because the message deliberately says little. It states that the device model or the frame application raised an exception during the call, and leaves the actual explanation to the inner exception. If the inner exception is an `AggregateException` from task-based processing, or a `TargetInvocationException` from a reflective or dynamic call, the first level below the FDT exception says only that something else went wrong. How exceptions reach these factories is decided elsewhere, so I treat both containers as probable rather than certain. Handling them costs nothing when they do not occur.

Take a send that fails with an `AggregateException` holding one `TimeoutException`. Today the result is an `FdtOperationFailedException` whose `InnerException` is the `AggregateException`, and the timeout sits one level further down. With the new lines the outer type and text are identical, but `InnerException` is the `TimeoutException` itself. Similarly, if an event handler's `InvalidOperationException` arrives inside a `TargetInvocationException`, the wrapper today points at the latter; afterwards it points at the `InvalidOperationException`.

I want one small private helper, `GetActualCause`, that all three factories call on the exception before handing it over. It loops, because containers can be nested: an `AggregateException` around a `TargetInvocationException` around a timeout should still end at the timeout. At each step it either finds exactly one wrapped exception and moves to it, or stops and returns what it has.

The tempting shortcut is `GetBaseException`, but it is wrong here. On an ordinary exception it follows the whole `InnerException` chain to the bottom, so an `InvalidOperationException` that wraps a socket error with useful context would be reduced to the bare socket error. On an `AggregateException` it behaves differently again and stops at the first exception that is not an aggregate with a single entry, which would leave a `TargetInvocationException` in place. The helper removes only the two container types and never touches a chain that somebody built on purpose.

An aggregate with several entries has no single cause, and choosing the first would silently drop the others. The helper therefore descends only when `InnerExceptions` has a count of one, and otherwise returns the aggregate as it is. A send that fails with both a timeout and an invalid state still exposes both. The same rule covers an empty aggregate, and a `TargetInvocationException` without an inner exception is returned unchanged, so a container with nothing inside is still reported. A null argument comes back as null, which is what `ExceptionFactory` would be given today.

I considered doing this inside `ExceptionFactory` or where signals are processed. Either would probably reach every signal in the component, and callers there may rely on seeing the container. I prefer to keep the effect within these messaging signals, where the text already promises an exception raised by the device model or the frame application. The helper stays private, so nothing outside can start depending on it.

The outer exception does not change. Sending still yields `FdtOperationFailedException`, cancelling still yields `FdtCancelFailedException`, and the event still yields `FdtOperationFailedException`. In particular, I do not promote an `FdtInvalidStateException` found inside an aggregate to be the result; it becomes the inner exception of the usual wrapper. Deciding which exceptions pass through unwrapped is a separate question from making the cause readable, and mixing the two would change what callers catch.

There is a visible consequence to accept. Code that looks for an `AggregateException` directly under one of these FDT exceptions no longer finds it when there is only one cause. The container's own message and stack trace also disappear from the chain, though the real exception keeps its own message and the stack trace of where it was thrown. Since the containers normally carry only generic text, I consider that a good trade. The comment that says the inner exception is handed over has to be corrected as well, because it is no longer passed on as received.

Tests should call each of the three `CreateDefaultException` delegates with a suitable processing signal and check both the outer type and the reference identity of `InnerException`. The useful inputs are a plain exception, which must come through as the same object, a single-entry aggregate, a nested mix of both containers, and an aggregate with two entries, which must survive untouched. An ordinary exception with an inner exception of its own should also be pinned, so that nobody later swaps the loop for `GetBaseException`. The message should be compared before and after to confirm that its text is unaffected.

@@ -6,6 +6,7 @@
  * parameter class carries the request list into BeginSendMessages.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
 
 namespace Fdt.Dtm.CommonComponent.Core.Signals
@@ -74,10 +75,15 @@
                     };
                     // The lambda reads the static field when invoked, casts the processing signal
                     // back to this signal type and puts its FullName into the {0} placeholder,
-                    // handing the inner exception to ExceptionFactory along with the message.
+                    // handing the actual cause to ExceptionFactory along with the message. The
+                    // call is processed asynchronously, so the failure may arrive inside an
+                    // AggregateException that says nothing about the device model's error.
                     BeginSendMessages.CreateDefaultException =
                         (processingSignal, innerException)
-                        => ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", BeginSendMessages.Cast(processingSignal).FullName);
+                        => ExceptionFactory.FdtOperationFailedException(
+                            GetActualCause(innerException),
+                            "The device model has raised an exception during the {0} call.",
+                            BeginSendMessages.Cast(processingSignal).FullName);
 
                     // Cancel signals list FdtCancelFailedException in place of the
                     // operation-failed and operation-cancelled types.
@@ -89,9 +95,13 @@
                     };
                     // Failures while cancelling are wrapped as FdtCancelFailedException, matching
                     // the list above, so a cancel error is not reported as an operation failure.
+                    // The inner exception is the actual cause here as well, not its container.
                     CancelSendMessages.CreateDefaultException =
                         (processingSignal, innerException)
-                        => ExceptionFactory.FdtCancelFailedException(innerException, "The device model has raised an exception during the {0} call.", CancelSendMessages.Cast(processingSignal).FullName);
+                        => ExceptionFactory.FdtCancelFailedException(
+                            GetActualCause(innerException),
+                            "The device model has raised an exception during the {0} call.",
+                            CancelSendMessages.Cast(processingSignal).FullName);
 
                     // Only two types are listed for the event, neither of them a reference or
                     // cancellation type.
@@ -102,9 +112,51 @@
                     };
                     // Unlike the Begin and Cancel messages, which name the device model, this
                     // message names the frame application as the source.
+                    // An event handler's error may arrive inside a TargetInvocationException,
+                    // which is stripped so that the handler's own exception is reported.
                     DtmSpecificEventOccurred.CreateDefaultException =
                         (processingSignal, innerException)
-                        => ExceptionFactory.FdtOperationFailedException(innerException, "The frame application has raised an exception during the {0} call.", DtmSpecificEventOccurred.Cast(processingSignal).FullName);
+                        => ExceptionFactory.FdtOperationFailedException(
+                            GetActualCause(innerException),
+                            "The frame application has raised an exception during the {0} call.",
+                            DtmSpecificEventOccurred.Cast(processingSignal).FullName);
+                }
+
+                /// <summary>
+                /// Strips <see cref="System.AggregateException"/> and
+                /// <see cref="TargetInvocationException"/> containers, also nested ones, from the
+                /// exception that was really thrown.
+                /// </summary>
+                /// <returns>
+                /// The single wrapped exception, or the container itself if it holds none or several.
+                /// </returns>
+                private static System.Exception GetActualCause(System.Exception exception)
+                {
+                    System.Exception cause = exception;
+                    while (true)
+                    {
+                        System.Exception wrapped = null;
+                        var aggregate = cause as System.AggregateException;
+                        if (aggregate != null)
+                        {
+                            // With several causes none may be dropped, so the aggregate is kept.
+                            if (aggregate.InnerExceptions.Count == 1)
+                            {
+                                wrapped = aggregate.InnerExceptions[0];
+                            }
+                        }
+                        else if (cause is TargetInvocationException)
+                        {
+                            wrapped = cause.InnerException;
+                        }
+
+                        if (wrapped == null)
+                        {
+                            return cause;
+                        }
+
+                        cause = wrapped;
+                    }
                 }
 
                 /// <summary>
